The substitute item popup treats every basket update that arrives while it is on screen as the answer to its own Apply request. If the basket changes for any other reason while the popup is open, the popup closes by itself before the user has chosen anything. Apply is also not blocked after the first tap, so tapping it again before the basket answers sends the substitution again and records it in analytics twice. Apply should send one request at a time, and only the answer to a request the popup actually sent should close it.

Today the popup subscribes to `BasketItemsUpdated` in `ViewDidAppear` and unsubscribes in `ViewWillDisappear`. `HandleBasketItemsUpdated` ignores where the event came from. It calls `ShowProgress(false)` and then `AppDelegate.Instance().CloseModalViewController(false)`. Its own summary says so: any basket update while the view is visible counts as the substitution result. Nothing ties the event to a request that this controller sent.

The Apply side has the mirror problem. `HandleApplyPressed` calls `ShowProgress(true)` and then always calls `Substitute` on the basket controller and `TrackSubstituteOne` on the analytics controller. The `showingProgress` flag inside `ShowProgress` stops a second overlay from stacking, and the comment there says that is its job. It does not stop the request. A second tap therefore skips the overlay but still sends a second `Substitute` and a second analytics event.

Can a second tap happen? Probably yes. `SetRightButton(applyButton)` puts Apply in the navigation bar. `ShowProgress` adds the overlay to `this.View` at Y 0, so the overlay sits over the controller's view and most likely not over the bar. The overlay makes the height larger by the bar's height, but it does not move up to cover the bar. Apply therefore stays tappable while the overlay is up.

Two examples show the current behaviour. In the first, the popup opens for a line whose `SubstitutionValue` casts to 0. The user has not touched anything yet, and some unrelated basket refresh finishes and raises `BasketItemsUpdated`. `ShowProgress(false)` does nothing because `showingProgress` is false. `CloseModalViewController(false)` then closes the popup, and the user never gets to choose. In the second, the user selects index 1 and taps Apply twice quickly. The first tap shows the overlay and sends `DoNotSubsitute`. The second tap finds `showingProgress` true, so no new overlay appears. It still sends `DoNotSubsitute` again and calls `TrackSubstituteOne(false)` again. Two requests are in flight and analytics counts two substitutions.

The fix is to track one piece of state: whether a substitution sent by this popup is waiting for its answer. I will keep it in a new private boolean next to `showingProgress`. Both problems then turn on that flag. Apply does nothing while it is set. The basket handler does nothing unless it is set.

I considered reusing `showingProgress` as the gate, since it is already true in roughly the same window. I decided against it. That flag belongs to `ShowProgress`, which is public under the iPad region, so something else may show the overlay. Closing the modal because an overlay happens to be visible would just move the problem. A separate flag says exactly "a request is outstanding", and the overlay follows from it rather than the other way round.

To keep the flag, the overlay and the button from drifting apart, I will change them in one private helper in the UI methods region. It sets the flag, sets `applyButton.Enabled` to the opposite of the flag, and calls `ShowProgress` with the flag. Disabling the button also shows the user that a request is running. The early return in `HandleApplyPressed` is still needed as the real guard, so a tap that was already queued cannot get through.

The order inside `HandleApplyPressed` matters. The pending state has to be set before `Substitute` is called. If the basket controller ever raises `BasketItemsUpdated` synchronously from inside `Substitute`, for example from a local update, the handler must already see the request as pending. Otherwise it would drop that answer and leave the overlay up with nothing coming to clear it. After the first check the branch on `currentIndex` stays as it is: index 0 sends `SubstituteProduct` and anything else sends `DoNotSubsitute`, and the analytics calls keep their arguments.

`HandleBasketItemsUpdated` gets an early return when nothing is pending. When something is pending, it clears the state through the helper, which hides the overlay and re-enables Apply, and then closes the modal as it does now. I am deliberately not looking at the `ActionResponse` to tell success from failure. The present code does not look at it either, and this change is about which events count, not about how errors are reported. An answer to a pending request still closes the popup, whatever the response says.

`ViewWillDisappear` needs handling too. Once the view starts to disappear, the handler is unsubscribed, so an answer to a pending request can no longer arrive. If the popup were shown again, the flag would still be set, Apply would stay disabled and the overlay would stay up for good. So after unsubscribing, `ViewWillDisappear` clears the pending state through the same helper. When the popup closes through `HandleBasketItemsUpdated`, the state has already been cleared, and the second call is harmless because `ShowProgress(false)` checks `showingProgress` first. I will extend the summary on `ViewWillDisappear` to say this.

Under the new code, the first example leaves the popup open: the unrelated update arrives, the flag is false, and the handler returns. The second example sends exactly one request. The first tap sets the pending state, disables Apply, shows the overlay and sends one `DoNotSubsitute` with one `TrackSubstituteOne(false)`. A second tap, if it gets through at all, returns at once. When the basket answers, the overlay goes away and the modal closes as before.

Some comments become wrong and need fixing. The summary on `HandleBasketItemsUpdated` has to say that only an update arriving while a substitution is pending is taken as the result, and that other updates leave the popup open. The comment in `ShowProgress` about repeated taps should now say that the flag there stops a second call from stacking an overlay, and that Apply itself is blocked separately. The comment in `HandleApplyPressed` about the overlay staying up until `BasketItemsUpdated` arrives is still true and stays.

Some things do not change. `CurrentSelectedIndex`, `SelectIndex` and `TitleForIndex` are untouched. While a request is pending, the overlay covers the table, so the selection should not be changeable then. The public signatures of `HandleBasketItemsUpdated` and `ShowProgress` stay the same. The constructor the basket screen calls with a `BasketLineItemEntity` is not affected.

A test should pin down four things. A `BasketItemsUpdated` raised with no Apply pending must not close the modal. Two Apply taps before an answer must produce one `Substitute` call and one `TrackSubstituteOne` call. An answer raised synchronously from inside `Substitute` must still close the modal and remove the overlay. After the view disappears with a request pending and then appears again, Apply must be enabled and no overlay must remain.

@@ -23,6 +23,10 @@
         private int currentIndex = 0;
         private bool showingProgress = false;
 
+        // True from the moment Apply sends a substitution until the basket reports back, or
+        // until the view disappears and the answer can no longer be received.
+        private bool substitutionPending = false;
+
         public SubstituteItemViewController (BasketLineItemEntity Product) : base ("SubstituteItemViewController", null)
 		{
             product = Product;
@@ -82,13 +86,17 @@
 
         /// <summary>
         /// Paired with ViewDidAppear, so the handler is attached only while visible and never
-        /// accumulates across appearances.
+        /// accumulates across appearances. A substitution still pending at this point can no
+        /// longer be answered, so the pending state is cleared and Apply is usable again when
+        /// the view next appears.
         /// </summary>
         public override void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
 
             GroceryIOC.Resolve<IBasketController>().BasketItemsUpdated -= this.HandleBasketItemsUpdated;
+
+            this.SetSubstitutionPending(false);
         }
 
 
@@ -102,12 +110,18 @@
 
 
         /// <summary>
-        /// Any basket update while visible is taken as the substitution result. It hides the
-        /// overlay and closes the modal.
+        /// A basket update is taken as the substitution result only while a substitution sent
+        /// by Apply is pending. It then hides the overlay and closes the modal. Updates that
+        /// arrive with nothing pending come from elsewhere and leave the modal open.
         /// </summary>
         public void HandleBasketItemsUpdated(ActionResponse response)
         {
-            this.ShowProgress(false);
+            if (!this.substitutionPending)
+            {
+                return;
+            }
+
+            this.SetSubstitutionPending(false);
 
             AppDelegate.Instance().CloseModalViewController(false);
         } 
@@ -130,10 +144,30 @@
         #endregion // System Methods
 
 		#region UI Methods
+
+		/// <summary>
+		/// Marks a substitution as sent or settled. While one is pending, Apply is disabled and
+		/// the progress overlay is shown; settling it re-enables Apply and hides the overlay.
+		/// </summary>
+		private void SetSubstitutionPending (bool pending)
+		{
+			this.substitutionPending = pending;
+			this.applyButton.Enabled = !pending;
+
+			this.ShowProgress (pending);
+		}
+
 		private void HandleApplyPressed (object sender, EventArgs args)
 		{
+            // Only one substitution may be outstanding. The overlay is added to this view while
+            // Apply sits in the navigation bar, so repeated taps would otherwise resend it.
+            if (this.substitutionPending) {
+                return;
+            }
+
+            // Set before sending, so an answer raised during Substitute is still recognised.
             // The overlay stays up until a BasketItemsUpdated event arrives.
-            this.ShowProgress(true);
+            this.SetSubstitutionPending(true);
 
 			// Every index other than 0 sends DoNotSubsitute.
 			if (currentIndex == 0) {
@@ -183,7 +217,8 @@
         {
             if (show)
             {
-                // The flag stops repeated taps from stacking extra overlays.
+                // The flag stops a second call from stacking another overlay; Apply itself is
+                // blocked separately while a substitution is pending.
                 if (!this.showingProgress)
                 {
                     progressView = (GroceryProgressView)ViewExtensions.LoadViewFromNib("GroceryProgressView", null);
